When a Pollenator stalk misbehaves there is no way to tell from the console what it is doing. Nothing says how long it chose to idle, when a swing started and was released, whether a contact was ignored (not swinging, or already hit this swing), or when its death damage reached the shared Pollenator health. A contact with something that cannot take damage silently uses up the swing's one hit. Missing scene references only show up later as null errors. I want opt-in, per-stalk event logging for tuning the fight, plus warnings at startup for missing references.

The stalk's life is a small loop. `AliveState` runs `IdleState`, which draws `Random.Range(5f, 10f)` and counts it down with `Time.deltaTime`. It then runs `AttackStateMelee`. That coroutine clears `m_PlayerHitOnAttack`, sets `m_IsAttacking`, retriggers "attack" five times at half speed, and plays the swing. It then waits until the `SetTriggerCallback` for "attack" clears `m_IsAttacking`. `StalkHitPlayer` only acts while `m_IsAttacking` is true and `m_PlayerHitOnAttack` is false. `DeadState` waits a frame and registers a "death" callback that passes `damageToPollenatorOnDeath` to `pollenatorHealth.TakeDamage`. None of these steps writes anything. Anyone tuning the encounter has to infer timings by eye.

The quiet rejections in `StalkHitPlayer` are the most confusing part. A contact can be dropped for two reasons: the stalk is not swinging, or this swing already landed. From outside, both look like the player was simply missed. There is also a third case worth surfacing. `m_PlayerHitOnAttack = true` is set before the `IDamageable` lookup. If the first collider to touch the stalk during a swing has no `IDamageable`, the swing's single hit is spent and no damage is dealt. That matches the header comment's "at most once per swing", but it is invisible. I am not changing the rule, because the task is diagnostics. I only want it reported.

I want the logging to be opt-in per stalk. The Pollenator probably has several stalks, and `StalkHitPlayer` is probably driven by a trigger forwarder that calls it on every contact. Unconditional logs would flood the console. So I add a public `logStalkEvents` bool under a "Diagnostics" header, defaulting to false, so it can be ticked on one stalk in the inspector. The existing public fields are plain public fields, so this follows the file's style. Callers only use `AddComponent<PollenatorStalkAI>()`, `StalkHitPlayer(m_Player)` and a serialized reference, and none of those are affected.

All event logging goes through one private helper, `LogStalk(string format, params object[] args)`. It returns immediately when the flag is off, and only then calls `string.Format`. It prefixes the stalk's name and passes `this` as the log context, so clicking the entry selects the right stalk. Taking a format plus arguments is deliberate. If callers built the string themselves, expressions like `col.name` would be evaluated even with logging off. With a null collider, that would throw on the early-return path, which today returns silently. Passing `col` itself as an argument keeps every call side-effect free. Unity objects format through their own `ToString`, and a null argument formats as empty.

Missing references are a different matter from event chatter. A stalk with no `Animator`, no `CameraShake` in the scene, or an unassigned `pollenatorHealth` will throw later, far from the cause. The `CameraShake` failure comes at the first swing, and the `pollenatorHealth` failure comes inside the death callback. I add unconditional `Debug.LogWarning` calls in `Awake` right after the lookups, each with `this` as context. They do not change behaviour; the later calls still happen exactly as before. I considered skipping the shake or the death damage when a reference is null. That is a behaviour change the task does not ask for, and it would hide the misconfiguration the warning is meant to expose.

For the attack, I add two fields. `m_SwingCount` increments each time `AttackStateMelee` starts, so every line of one swing can be tied together. `m_AttackStartTime` records `Time.time` at the same point. The log reports the wind-up start, then the release with the elapsed wind-up just after `swingAudio` plays. When the `while (m_IsAttacking)` loop exits, it reports the total swing duration and whether a hit was registered, based on `m_PlayerHitOnAttack`. The wording is "hit registered" rather than "player hit", because the flag is also set when the contact had no `IDamageable`.

Here is an example. Take a stalk with the flag on. Suppose its idle draw is 7.3. Today nothing is printed, the stalk waits about 7.3 seconds, and then it swings. With the change, the console shows "Idling for 7.30 seconds." and then "Swing 1: wind-up started.". The wind-up is five iterations of `WaitForSeconds(0.15f)`, so the release line reports about 0.75 s of wind-up, give or take frame timing. The finish line reports the total once the animation callback fires. With the flag off, the output is the same as today: nothing.

A second example covers a contact during a swing. Suppose the player touches the stalk twice in one swing. Today the first call deals 1 damage and the second returns silently. With the change, the first call logs "Swing 3: dealing 1 damage to …" and the second logs that the contact was ignored because swing 3 already landed a hit. A contact between swings logs that it was ignored because the stalk is not swinging. In every case, the returns and the single `TakeDamage(1, DamageType.Collision, false)` call are exactly where they were.

For death, `DeadState` logs on entry, before the existing `yield return null`. Inside the callback it logs the amount just before the unchanged `pollenatorHealth.TakeDamage` call. That shows whether the death animation's callback ever fired, which is the main thing to doubt when the Pollenator's health does not drop. The order of operations in the callback otherwise stays the same.

Edge cases: `m_SwingCount` is never reset. That is fine, because it only labels log lines and nothing reads it for gameplay. `Time.time` differences are unaffected by the half-speed animator, because `WaitForSeconds` uses scaled game time like `Time.time`. So the reported wind-up tracks the waits rather than the animation. The `{0:F2}` format keeps the idle and duration numbers readable. The missing-`IDamageable` branch still sets the flag, exactly as before.

I also add one sentence to the header comment saying that per-stalk logging exists and is off by default. Nothing else in the comments becomes false. The comment about `m_IsAttacking` staying true until the callback fires still describes the loop, and the finish log sits after that loop.

A test should pin down a few things. With `logStalkEvents` false, `StalkHitPlayer` with a null collider while not attacking still returns without throwing. Damage dealt per swing is still at most 1. With the flag on, a second contact in the same swing produces the "already landed" message and no second `TakeDamage`. In a play-mode test, death damage should still reach `pollenatorHealth` only after the death callback fires.

@@ -2,7 +2,8 @@
  * Drives one Pollenator stalk. The alive state idles for 5 to 10 seconds, then performs a
  * telegraphed melee swing. StalkHitPlayer deals 1 damage at most once per swing, and only while
  * the swing flag is set. When the stalk dies, its death animation finishes before
- * damageToPollenatorOnDeath is dealt to the shared Pollenator health.
+ * damageToPollenatorOnDeath is dealt to the shared Pollenator health. Per-stalk event logging can
+ * be switched on with logStalkEvents and is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +30,29 @@
 
         private bool m_PlayerHitOnAttack;
 
+        [Header("Diagnostics")]
+        [Tooltip("Logs idle, swing, hit and death events for this stalk to the console.")]
+        public bool logStalkEvents;
+
+        private float m_AttackStartTime;
+
+        private int m_SwingCount;
+
         protected override void Awake()
         {
             base.Awake();
 
             m_AnimStalk = GetComponent<Animator>();
             m_CameraShake = FindObjectOfType<CameraShake>();
+
+            if (m_AnimStalk == null)
+                Debug.LogWarning(string.Format("[PollenatorStalk {0}] No Animator found; swings and death will fail.", name), this);
+
+            if (m_CameraShake == null)
+                Debug.LogWarning(string.Format("[PollenatorStalk {0}] No CameraShake found in the scene; the first swing will fail.", name), this);
+
+            if (pollenatorHealth == null)
+                Debug.LogWarning(string.Format("[PollenatorStalk {0}] pollenatorHealth is not assigned; death damage cannot be dealt.", name), this);
         }
 
         protected override IEnumerator AliveState()
@@ -45,10 +63,14 @@
 
         protected override IEnumerator DeadState()
         {
+            LogStalk("Entered dead state; waiting for the death animation.");
+
             yield return null;
 
             m_AnimStalk.SetTriggerCallback(this, "death", () =>
             {
+                LogStalk("Death animation finished; dealing {0} damage to pollenatorHealth.", damageToPollenatorOnDeath);
+
                 pollenatorHealth.TakeDamage(damageToPollenatorOnDeath, DamageType.World, false);
             });
         }
@@ -58,6 +80,8 @@
             // The idle length is drawn fresh each time IdleState runs, anywhere from 5 to 10
             // seconds.
             float timeToWait = Random.Range(5f, 10f);
+
+            LogStalk("Idling for {0:F2} seconds.", timeToWait);
 
             while (timeToWait > 0f)
             {
@@ -72,6 +96,10 @@
             m_PlayerHitOnAttack = false;
 
             m_IsAttacking = true;
+
+            m_SwingCount++;
+            m_AttackStartTime = Time.time;
+            LogStalk("Swing {0}: wind-up started.", m_SwingCount);
 
             warmupAudio.PlayAudio(Singleton<GameMaster>.Instance.audioSourcePrefab, transform);
 
@@ -89,6 +117,8 @@
 
             swingAudio.PlayAudio(Singleton<GameMaster>.Instance.audioSourcePrefab, transform);
 
+            LogStalk("Swing {0}: released after {1:F2} s of wind-up.", m_SwingCount, Time.time - m_AttackStartTime);
+
             // m_IsAttacking stays true until this callback fires, so StalkHitPlayer can land its
             // hit during the whole swing animation, and the loop below waits for the same moment.
             m_AnimStalk.SetTriggerCallback(this, "attack", () =>
@@ -102,21 +132,44 @@
 
             while (m_IsAttacking)
                 yield return null;
+
+            LogStalk("Swing {0}: finished after {1:F2} s, hit registered: {2}.", m_SwingCount, Time.time - m_AttackStartTime, m_PlayerHitOnAttack);
         }
 
         public void StalkHitPlayer(Collider col)
         {
             if (!m_IsAttacking)
+            {
+                LogStalk("Contact with {0} ignored: the stalk is not swinging.", col);
                 return;
+            }
 
             if (m_PlayerHitOnAttack)
+            {
+                LogStalk("Contact with {0} ignored: swing {1} already landed a hit.", col, m_SwingCount);
                 return;
+            }
 
             m_PlayerHitOnAttack = true;
 
             IDamageable obj = col.GetComponent(typeof(IDamageable)) as IDamageable;
             if (obj != null)
+            {
+                LogStalk("Swing {0}: dealing 1 damage to {1}.", m_SwingCount, col);
                 obj.TakeDamage(1, DamageType.Collision, false);
+            }
+            else
+            {
+                LogStalk("Swing {0}: {1} has no IDamageable; this swing's hit is used up without damage.", m_SwingCount, col);
+            }
+        }
+
+        private void LogStalk(string format, params object[] args)
+        {
+            if (!logStalkEvents)
+                return;
+
+            Debug.Log(string.Format("[PollenatorStalk {0}] {1}", name, string.Format(format, args)), this);
         }
     }
 }
